In the receivables payment order grid, the order number, send date, invoice count, total amount and creation date columns all have the same fixed width, whatever values they hold or how large the system font is. A large total, or an ordinary date under an enlarged font, may not fit, and these are the values a user checks before generating a payment order. Make these five columns wide enough for realistically large values in the user's regional format and default font. None may become narrower than today. Leave order, captions, alignment and read-only behaviour alone.

Each of the five right-aligned columns in this grid gets `col.Width = 80`. The order number, the send date, the number of invoices, the total amount and the creation date therefore all start with exactly the same room. The number takes no account of what the column holds, so a count of a few digits and an amount with separators and decimals are treated alike.

The total amount is where this hurts most. A figure in the hundreds of millions, with group separators, two decimals and perhaps a sign or currency symbol, runs to fifteen characters or more. At a common default font that is probably wider than 80 once the cell's own margins are counted. An amount that is partly hidden is worse than a shortened piece of text, because the visible part can still look like a complete number.

The second cause is that the width is a constant while the text is not. The same date takes more room when the system font is larger, and it takes a different amount of room under another regional date pattern. The present assignments cannot react to either. So even the columns that fit comfortably on one machine can be too tight on another with exactly the same data.

The simplest remedy is a bigger constant, say 120 for the amount. I decide against it, because it only moves the point at which the problem appears and wastes space on machines where 80 is enough. Measuring the text answers the actual question, which is how much room a value of a given size needs with the font and regional settings in use. `TextRenderer.MeasureText` from Windows Forms does that without needing a live cell.

Measuring the rows themselves is the other candidate. It would follow the data exactly, but the columns are described here before I have any row in hand, and widths that jump as data arrives would be distracting. I prefer sizing for a representative large value per column. The result is then the same for every load on a given machine, and it depends only on things that are known while the column is being set up.

The values I settle on are ten digits for the order number, six digits for the invoice count, and minus 999,999,999.99 for the total. The amount is negative on purpose, so that room for a sign or for brackets is included whichever the culture uses. These are sizing assumptions and not limits: nothing validates against them, and a bigger number is still shown as it is now, only with less certainty that it fits.

For formatting I use the current culture throughout. Whole numbers are measured with `N0`, which includes group separators, and the amount with `C`, which includes a currency symbol. I have not confirmed that the edit controls draw either of them, so this may reserve slightly more than is needed. That error is on the harmless side, since a little spare room costs less than a clipped digit.

Dates need slightly more care, because a short date pattern may contain month names, and then the widest date is not obvious. I measure one date in each of the twelve months and keep the largest result. Day 28 exists in every month and has two digits, so the loop needs no special case for February. Both date columns share this calculation, which keeps them equal in width as they are today. I assume the date picker shows a short date without a time, and that is worth a look in the running grid.

The present 80 remains as a lower bound through `Math.Max`. Suppose the invoice count sample measures 48. With a padding of 10 that makes 58, and the column stays at 80, as it is now. Suppose the total amount sample measures 96. The column becomes 106, where the present line gives 80. If a font twice as large brings the invoice count sample to 96, that column also grows to 106 instead of staying at 80.

There is a subtlety about when this runs. A base class may call the schema setup while it is still constructing, in which case anything assigned in a derived constructor body would not be ready yet. I therefore keep the sizing values as constants and the helpers static. They depend on no instance state, so the result is right regardless of the moment the columns are created, and no constructor has to change for it.

The font is an assumption I want to be open about. I measure with `Control.DefaultFont`, which is what a Windows Forms control uses unless something assigns another one. If the grid sets its own larger font, the columns would still be somewhat tight, though never tighter than now. Likewise, I take `Width` to be in pixels, and if the grid scales widths itself for high resolution the result would be generous. Both points still have to be checked.

If the grid restores widths that a user has saved, those probably take precedence over what is set here, and I see no reason to interfere with that. The new widths are starting values in the same property as before. The total of the five may be larger than it was, so a narrow window may need horizontal scrolling sooner. That is an acceptable price for readable amounts.

I leave the free-text columns out of this. A message or a description has no natural longest value, so there is nothing sensible to measure, and a shortened sentence does not pass for a complete one. Captions are not measured either: each column carries a `CaptionID`, so the text on screen is probably translated, and measuring the English literal would give false confidence. The task is about values, and the helpers stay limited to numbers, amounts and dates.

A test should pin down relations and not pixel counts, because those vary with font and culture. After the schema is built, each of the five columns should be at least 80 wide, and the two date columns should be equal. The total amount column should be at least as wide as its formatted sample measures with the default font. Repeating this under a culture with a long date pattern would exercise the loop over the months. The same check should confirm that the columns keep their right alignment and still refuse editing.

@@ -4,7 +4,8 @@
  * command that passes a PAIN008 request to the inherited GeneratePaymentOrder. InitGrid and
  * InitSchema call their base versions first, so the inherited menu items and columns are in place
  * before this class adds its own. Columns are keyed by data-view enum members, and number and date
- * edit controls set how their values are shown.
+ * edit controls set how their values are shown. The number and date columns are sized to fit large
+ * values in the current culture and default font; the text columns have fixed widths.
  */
 using System;
 using System.Windows.Forms;
@@ -64,7 +65,7 @@
 			col = new TzColumn(TzReceivablesPaymentOrderDataView.orderNum.ToString(), "Order#");
 			col.EditControl = oic;
 			col.TextAlign = HorizontalAlignment.Right;
-			col.Width = 80;
+			col.Width = GetNumberColumnWidth(WidestOrderNum);
 			col.AllowEdit = false;
 			col.CaptionID = 47363;
 			Schema.Add(TzReceivablesPaymentOrderDataView.orderNum, col);
@@ -73,7 +74,8 @@
 			col = new TzColumn(TzReceivablesPaymentOrderDataView.sendDate.ToString(), "Send date");
 			col.EditControl = sdoc;
 			col.TextAlign = HorizontalAlignment.Right;
-			col.Width = 80;
+			// Both date columns use the same calculation, so they are equally wide.
+			col.Width = GetDateColumnWidth();
 			col.AllowEdit = false;
 			col.CaptionID = 47372;
 			Schema.Add(TzReceivablesPaymentOrderDataView.sendDate, col);
@@ -109,7 +111,7 @@
 			col = new TzColumn(TzReceivablesPaymentOrderDataView.invoiceCount.ToString(), "Invoices");
 			col.EditControl = ic;
 			col.TextAlign = HorizontalAlignment.Right;
-			col.Width = 80;
+			col.Width = GetNumberColumnWidth(WidestInvoiceCount);
 			col.AllowEdit = false;
 			col.CaptionID = 47369;
 			Schema.Add(TzReceivablesPaymentOrderDataView.invoiceCount, col);
@@ -121,7 +123,8 @@
 			col = new TzColumn(TzReceivablesPaymentOrderDataView.totalAmount.ToString(), "Total Amount");
 			col.EditControl = ta;
 			col.TextAlign = HorizontalAlignment.Right;
-			col.Width = 80;
+			// A partly hidden amount can pass for a complete one, so leave room for large totals.
+			col.Width = GetMoneyColumnWidth(WidestTotalAmount);
 			col.AllowEdit = false;
 			col.CaptionID = 47370;
 			Schema.Add(TzReceivablesPaymentOrderDataView.totalAmount, col);
@@ -136,10 +139,71 @@
 			col = new TzColumn(TzPayablesPaymentOrderDataView.creationDate.ToString(), "Creation date");
 			col.EditControl = sdoc2;
 			col.TextAlign = HorizontalAlignment.Right;
-			col.Width = 80;
+			col.Width = GetDateColumnWidth();
 			col.AllowEdit = false;
 			col.CaptionID = 47373;
 			Schema.Add(TzPayablesPaymentOrderDataView.creationDate, col);
+		}
+		#endregion
+
+		#region Column widths
+		/// <summary>
+		/// Number and date columns are never narrower than this, however short their values are.
+		/// </summary>
+		private const int MinValueColumnWidth = 80;
+
+		/// <summary>
+		/// Room left beside the measured text for the borders and margins of the cell.
+		/// </summary>
+		private const int ValueColumnPadding = 10;
+
+		// Values the number columns are sized for. They are not limits: a larger value is still
+		// shown, but may not fit into the initial width. The amount is negative to include room
+		// for a sign or brackets.
+		private const long WidestOrderNum = 9999999999;
+		private const long WidestInvoiceCount = 999999;
+		private const decimal WidestTotalAmount = -999999999.99m;
+
+		/// <summary>
+		/// Width for a column of whole numbers, with room for group separators.
+		/// </summary>
+		private static int GetNumberColumnWidth(long widestValue)
+		{
+			return GetValueColumnWidth(widestValue.ToString("N0"));
+		}
+
+		/// <summary>
+		/// Width for a column of amounts, with room for separators, decimals and a currency symbol.
+		/// </summary>
+		private static int GetMoneyColumnWidth(decimal widestValue)
+		{
+			return GetValueColumnWidth(widestValue.ToString("C"));
+		}
+
+		/// <summary>
+		/// Width for a column of short dates. The date pattern may contain month names, so one date
+		/// in each month is measured and the widest one counts.
+		/// </summary>
+		private static int GetDateColumnWidth()
+		{
+			int width = MinValueColumnWidth;
+			for (int month = 1; month <= 12; month++)
+			{
+				// Day 28 has two digits and exists in every month.
+				var date = new DateTime(2000, month, 28);
+				width = Math.Max(width, GetValueColumnWidth(date.ToShortDateString()));
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Width that fits the given text in the default font, but at least MinValueColumnWidth.
+		/// Static, so that it does not depend on how far construction of the manager has come.
+		/// </summary>
+		private static int GetValueColumnWidth(string widestText)
+		{
+			int textWidth = TextRenderer.MeasureText(widestText, Control.DefaultFont).Width;
+			return Math.Max(MinValueColumnWidth, textWidth + ValueColumnPadding);
 		}
 		#endregion
 
